Typing in the inventory search bar starts a full stock-balance search on every keystroke. Fast typing fires a burst of searches, and nothing stops them from running at the same time as each other, as a pull-to-refresh, or as the load on page appearance. If a refresh search fails, the refresh indicator stays up for good. The search should wait until the user pauses typing, except when the text is cleared, which should show the full list at once. Only one load should run at a time, later requests should collapse into one follow-up search, and the refresh indicator should always come down.

Today the page has three entry points that reload stock balances, and none of them knows about the others. `SearchBar_OnTextChanged` awaits `Context.SearchStockBalance()` on every text change. `Handle_Refreshing` sets `Context.IsRefreshing` to true, awaits the same search, then sets the flag back to false. `OnAppearing` awaits `Context.InitializeAsync(null)` on every appearance. All three are async void handlers, so each call runs on its own and nothing keeps a second load from starting while the first is still running.

Take a user who types "milk" quickly. The search bar raises four text changes, "m", "mi", "mil" and "milk", and the page starts four searches, one right after another. Because each handler only awaits its own call, the four searches overlap. The view model probably writes its results into one collection, so whichever search finishes last decides what the list shows. That may be the "mi" search if it happens to be slower. Even when the order comes out right, three of the four queries are wasted.

The refresh path has a second problem. `IsRefreshing = false` is an ordinary statement after the await. If `SearchStockBalance` throws, control never reaches it and the pull-to-refresh spinner stays on screen. The exception also escapes the async void handler, and nothing in the handler resets the flag.

I want one place that owns reloading. On the UI side, text changes get a short quiet period. Every load goes through a small coordinator that runs one load at a time and collapses any requests made in the meantime into a single follow-up search. All of these handlers are raised on the UI thread, and their awaits resume there, so plain fields are enough for the state. No locks are needed.

For the quiet period I use a generation counter, not a CancellationTokenSource. Every text change does `++searchGeneration` and captures the result, then waits `Task.Delay(SearchDelayMilliseconds)` with the value at 400. After the delay it compares the captured number with the field and returns if they differ. This needs no disposal and works with `SearchStockBalance` as it is, since that method takes no token. Applied to the "milk" example, only the change for "milk" finds its generation still current once 400 milliseconds pass after the last keystroke, so exactly one search runs. The other three return quietly when their delay ends.

Clearing the text is the one case where waiting feels wrong. When a user taps the clear button, they expect the full list right away. So when `e.NewTextValue` is null or empty, the handler still bumps the generation, which drops any pending delayed search for older text, and then searches without the delay.

The coordinator is `RunReloadAsync(bool initialize)`. It first records what was asked for, in `initializePending` or `searchPending`. If `isReloading` is already true it returns, because the running call will pick the request up. Otherwise it sets `isReloading` and loops while either flag is set. An initialize request runs `Context.InitializeAsync(null)` and takes priority. A search request runs `Context.SearchStockBalance()`. Any number of searches requested while a load runs turn into one more search, and the view model probably reads its current search text when that search starts, so the follow-up sees the latest text.

I considered the simpler shape of a single "reload pending" flag that always runs a search as the follow-up. But `OnAppearing` also goes through the coordinator so that keystroke searches queue behind initialization. If a search were running when the page appeared, a single flag would turn the appearance into a search and `InitializeAsync` would never run. That changes what appearing does today. Keeping the two pending flags apart means initialization is never swallowed. If both are pending, initialization runs first and the search runs after it. In the worst case that costs one extra search, and it never skips work that was asked for.

The refresh indicator gets its own flag, `refreshRequested`. `Handle_Refreshing` sets it, raises `Context.IsRefreshing` and asks for a search. The `finally` block of the coordinator clears `isReloading` and both pending flags. If a refresh was requested, it also lowers `IsRefreshing`. So the spinner stays up until the last queued search is done, even when the refresh arrives in the middle of a keystroke search and only queues a follow-up. It also comes down when a search throws. Under the present lines a throwing refresh leaves `IsRefreshing` true. Under the new lines the `finally` runs first and sets it to false, and the exception still goes on to the async void handler as it does today. Pending requests are dropped on failure, which seems fair: the next keystroke or pull starts clean and is not blocked by a stuck `isReloading`.

A refresh should also cancel any keystroke search still waiting out its delay. Otherwise that search would start a redundant reload just after the refresh finishes. `Handle_Refreshing` therefore calls `CancelPendingSearch()`, which only bumps the generation. The refresh search already uses the current text, so nothing is lost.

Pushing the scanner page covers this page. A delayed search that fires while the page is hidden is wasted, because `OnAppearing` reloads on the way back anyway. So I add an `OnDisappearing` override that calls `base.OnDisappearing()` and then `CancelPendingSearch()`. The scanner flow, the permission handling and the messaging subscription stay as they are.

Several comments become wrong and have to follow. The file header says the page reloads stock balances on pull-to-refresh or search text change. It should now mention the typing delay and that only one load runs at a time. The comment in `Handle_Refreshing` says the flag is lowered only after the search completes. That now happens in the coordinator, after the last queued search, even on failure. The `OnAppearing` comment gains a note that searches asked for during initialization queue behind it. `Task.Delay` and `Func`-free async Task methods need `System.Threading.Tasks`, so the import is added. `InventoryViewModel` itself is untouched. The page still calls `InitializeAsync(null)`, `SearchStockBalance()` and sets `IsRefreshing` exactly as before.

Nothing public changes. `Context`, `ScanBarcode` and `ScanAsync` keep their signatures. Outside code only refers to the page by its type and by its name in a navigation check, and both stay the same. The XAML still wires `Handle_Refreshing` and `SearchBar_OnTextChanged` by name, and their signatures are unchanged.

A test should pin down four things. Several text changes inside the delay produce exactly one `SearchStockBalance` call, and it uses the final text. Clearing the text searches without waiting. A refresh while a search is running yields exactly one more search, and `IsRefreshing` ends false. A throwing search still ends with `IsRefreshing` false and `isReloading` cleared, so the next request runs. An appearance during a running search must still lead to an `InitializeAsync` call.

@@ -1,6 +1,8 @@
 /*
  * Shows an inventory list from an InventoryViewModel, reloads stock balances on pull-to-refresh or
- * search text change, and lets the user scan a barcode into the view model. List rows are built in
+ * once the search text has stopped changing for a short delay (at once when it is cleared), and
+ * lets the user scan a barcode into the view model. Only one load runs at a time: requests made
+ * while one is running collapse into a single follow-up search. List rows are built in
  * code by a template factory that binds product name, unit name and a quantity spinner to each
  * item. Scanning checks camera permission, asks for it if needed, then pushes a ZXing scanner page
  * that writes the result to ScannedText and pops back. A messaging subscription pops to the root
@@ -8,6 +10,7 @@
  * InventoryViewModel before any handler runs.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using XF = Xamarin.Forms;
@@ -29,6 +32,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InventoryView : ContentPage
     {
+        // Quiet period after the last keystroke before the search text is sent to the view
+        // model. Typing "milk" quickly gives one search instead of four.
+        private const int SearchDelayMilliseconds = 400;
+
+        // Bumped on every text change, refresh and disappearance. A delayed search only runs if
+        // the number it captured is still current, so searches for older text are dropped.
+        private int searchGeneration;
+
+        // True while the view model is loading, either from InitializeAsync or from
+        // SearchStockBalance. All handlers run on the UI thread, so no locking is needed.
+        private bool isReloading;
+
+        // Requests that arrived while a load was running. The running load performs them once it
+        // is done, initialization first, instead of starting a parallel load.
+        private bool initializePending;
+        private bool searchPending;
+
+        // Set when pull-to-refresh asked for a reload, so the indicator stays up until the last
+        // queued load has finished and is lowered even if that load fails.
+        private bool refreshRequested;
+
         public InventoryView()
         {
             InitializeComponent();
@@ -47,11 +71,13 @@
 
         private async void Handle_Refreshing(object sender, System.EventArgs e)
         {
-            // The flag is raised before the search and lowered only after it completes, so the
-            // refresh indicator spans the whole reload.
+            // A refresh searches right away, so any search still waiting out the typing delay is
+            // dropped. The flag is raised here and lowered by RunReloadAsync once the last queued
+            // load has finished, even if that load fails, so the indicator spans the whole reload.
+            CancelPendingSearch();
+            refreshRequested = true;
             Context.IsRefreshing = true;
-            await Context.SearchStockBalance();
-            Context.IsRefreshing = false;
+            await RunReloadAsync(initialize: false);
         }
 
         /// <summary>
@@ -63,13 +89,36 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Runs on every appearance, including the return from the scanner page.
-            await Context.InitializeAsync(null);
+            // Runs on every appearance, including the return from the scanner page. Searches
+            // asked for while the view model initializes are queued behind it.
+            await RunReloadAsync(initialize: true);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A search still waiting out the typing delay is dropped when the page is covered,
+            // for example by the scanner page, since OnAppearing reloads on the way back.
+            CancelPendingSearch();
         }
 
         private async void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            await Context.SearchStockBalance();
+            // Each change restarts the delay. Only the change that is still the latest once the
+            // delay has passed starts a search.
+            var generation = ++searchGeneration;
+
+            // Clearing the text shows the full list at once instead of waiting.
+            if (!string.IsNullOrEmpty(e.NewTextValue))
+            {
+                await Task.Delay(SearchDelayMilliseconds);
+                if (generation != searchGeneration)
+                {
+                    return;
+                }
+            }
+
+            await RunReloadAsync(initialize: false);
         }
 
         private void ListView_OnItemTapped(object sender, XF.ItemTappedEventArgs e)
@@ -146,6 +195,71 @@
             await Navigation.PushAsync(scanPage);
         }
 
+        #region [ STOCK RELOAD ]
+
+        /// <summary>
+        /// Drops any search that is still waiting out the typing delay.
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            searchGeneration++;
+        }
+
+        /// <summary>
+        /// Runs one load at a time. A request that arrives while a load is running is recorded
+        /// and performed by the running call when it is done, so any number of searches asked for
+        /// meanwhile collapse into one follow-up search with the latest text. An initialize
+        /// request is never turned into a search: it runs before any pending search.
+        /// </summary>
+        private async Task RunReloadAsync(bool initialize)
+        {
+            if (initialize)
+            {
+                initializePending = true;
+            }
+            else
+            {
+                searchPending = true;
+            }
+
+            if (isReloading)
+            {
+                return;
+            }
+
+            isReloading = true;
+            try
+            {
+                while (initializePending || searchPending)
+                {
+                    if (initializePending)
+                    {
+                        initializePending = false;
+                        await Context.InitializeAsync(null);
+                    }
+                    else
+                    {
+                        searchPending = false;
+                        await Context.SearchStockBalance();
+                    }
+                }
+            }
+            finally
+            {
+                // A failed load leaves no stuck state behind, so the next request runs normally.
+                isReloading = false;
+                initializePending = false;
+                searchPending = false;
+                if (refreshRequested)
+                {
+                    refreshRequested = false;
+                    Context.IsRefreshing = false;
+                }
+            }
+        }
+
+        #endregion
+
         #region [ TEMPLATES ]
 
         private View LoadInventoryItemTemplate()
